The order records carry their meaning in raw codes and bare numbers: OAT 'A' or 'T', bidask 1 or 2, modcan 1 to 3. Order-handling code therefore compares against magic literals like `OAT == 'A'` or `bidask = 1 // 매도`. It also works out filled quantities and affordability by hand. A swapped digit here turns a sell into a buy without any warning.

The order-notice, orderable-quantity, orderable-cash and unfilled-row records should be able to answer these plain questions themselves, using the codes already documented on them:
- accepted or traded?
- buy or sell?
- new, amend or cancel?
- how much is filled?
- does this order fit?

None of this should change what the records store, serialize or show in bound grids.

Today `YS_REALCHE` is a bag of auto-properties. Its meaning lives only in the summary comment: OAT 'A' is an accepted order and 'T' a trade. bidask 1 is a sell and 2 a buy. modcan 1 is new, 2 an amend and 3 a cancel. Code that consumes these notices has to know those numbers. Elsewhere in the program that is exactly what happens: there is a branch on `ysRealche.OAT == 'A'`, and a place that sets `realCHE.bidask = 1` with a comment saying it means a sell. The knowledge is spread across callers, and nothing ties the literal to the documented meaning.

`YS_POSCNT` has the same shape. Its summary says bidask 2 is a buy and 1 a sell, so the two classes share one code table. It also holds `posCount`, the orderable quantity, but offers no way to ask whether a given quantity fits. `YS_MONEY` holds `possAmt`, the orderable cash, with nothing to check an order's cost against it. `YS_MICHE_BLOCK` holds `order_cnt` and `non_contract_cnt`. The filled part and the "partly filled" state have to be derived by every reader.

What I want is for each record to answer its own domain questions. I give the code values names once, on `YS_REALCHE` where they are documented: constants for the two OAT letters, the two bidask values and the three modcan values. Then I add small predicates on top of them:
- `IsAccepted`, `IsTrade` for the OAT letter;
- `IsSell`, `IsBuy` for bidask;
- `IsNew`, `IsAmend`, `IsCancel` for modcan.

`YS_POSCNT` reuses the bidask constants for its own `IsBuy` and `IsSell`, and gains `CanOrder(count)`. `YS_MONEY` gains `CanAfford(price, count)`. `YS_MICHE_BLOCK` gains `FilledCount` and `IsPartlyFilled`.

These are methods, not read-only properties, and that is deliberate. `YS_MICHE_BLOCK` and `YS_JAN_BLOCK` derive from `NotifyClass`, and such rows are probably bound to grids. A grid that auto-generates columns would pick up any new public property as a column. The records also probably travel through JSON or other property-based serialization somewhere. A getter-only property would start showing up in the output, which would change a stored or sent format. Methods and constants are invisible to both. So the records keep their shape, their columns and their serialized form, and the behaviour is only there for code that asks.

The comment names ORDER_BIDASK and ORDER_MODCAN. Those are probably enums defined elsewhere, and converting through them would be another option. I do not lean on them here. Their member names are not something I want to assume. The fields on these records are plain ints, so comparing against int constants keeps the predicates free of casts. The constant values are exactly the ones the summaries already list, so the two stay consistent. I extend the `YS_REALCHE` summary to point at the constants and predicates, so the comment keeps telling the whole story.

I keep the constants as `const`. That makes them usable in switch cases by callers. It also means they add no instance state, so nothing about construction or copying of these records changes. `YS_POSCNT` refers to them as `YS_REALCHE.BIDASK_BUY` rather than declaring its own copies. The summary of `YS_POSCNT` already gives the same values as that of `YS_REALCHE`, and one table avoids the two drifting apart.

For `CanOrder`, the natural rule is: the quantity is positive and not above `posCount`. A zero or negative count is never a valid order, so it answers false rather than trivially true. The parameter is a long to match `posCount`, and an int argument widens to it without trouble.

`CanAfford` multiplies price by count as doubles and compares with `possAmt`. A non-positive count or price answers false for the same reason. Fees and taxes are not part of this record, so the check is a gross-cost check only. I say so in its summary so nobody mistakes it for a full pre-trade check.

On `YS_MICHE_BLOCK`, `FilledCount` is `order_cnt - non_contract_cnt`. `IsPartlyFilled` is true only when some quantity is still open and some has already traded: `non_contract_cnt` is above zero and below `order_cnt`. A row with nothing filled is not "partly filled", and a row with nothing open would not normally be an unfilled row at all.

I do not touch the bidask of `YS_MICHE_BLOCK`. Its summary ties it to the other broker's reply, and I do not know that its codes follow the same 1/2 table. Giving it `IsBuy` would be a guess. `YS_JAN_BLOCK` and `YS_ORDER` are also left alone. The meaning of `YS_ORDER.type` beyond "1".."4" as the order kind is not spelled out, so naming those values would be invention.

Some worked values.

A trade notice with OAT 'T', bidask 2, modcan 1 today needs three literal comparisons. With the new methods, `IsTrade()` is true, `IsAccepted()` false, `IsBuy()` true, `IsSell()` false, `IsNew()` true, and `IsAmend()` and `IsCancel()` false. A notice built the way the connector builds a sell, with bidask set to 1, answers `IsSell()` true.

For an unfilled row with `order_cnt` 10 and `non_contract_cnt` 4, `FilledCount()` is 6 and `IsPartlyFilled()` is true. With `non_contract_cnt` 10, it is 0 and false.

For `YS_POSCNT` with `posCount` 300, `CanOrder(300)` is true, `CanOrder(301)` false and `CanOrder(0)` false.

For `YS_MONEY` with `possAmt` 1,000,000, `CanAfford(50000, 20)` costs exactly 1,000,000 and is true. `CanAfford(50000, 21)` costs 1,050,000 and is false.

Nothing existing changes. No property is renamed, retyped or given a new default. The `BindingList` initializer on `YS_MICHE` stays. The `Serializable` base `YS_REAL`, which other real-time records derive from, is not touched. Every current caller keeps compiling and behaving as it does, and can switch to the predicates at its own pace.

A test should pin each predicate against the documented table, including the negatives, such as bidask 0 answering neither buy nor sell. It should cover the `CanOrder` boundaries at 0, at `posCount` and at `posCount + 1`, and `CanAfford` at the exact cash amount. It should check `IsPartlyFilled` for rows fully open, partly open and fully traded. A serialization round trip of `YS_REALCHE` should show the same fields before and after, confirming that the constants and methods add nothing to the payload.

@@ -18,9 +18,19 @@
     /// <summary>
     /// One order notice pushed by the broker: OAT 'A' an accepted order, 'T' a trade. bidask 1 sell,
     /// 2 buy (ORDER_BIDASK); modcan 1 new, 2 amend, 3 cancel (ORDER_MODCAN).
+    /// The codes are named by the constants below; the Is... methods read them without touching
+    /// the stored fields, so grids and serialized data see the same properties as before.
     /// </summary>
     public class YS_REALCHE : AccountData
     {
+        public const char OAT_ACCEPT = 'A';
+        public const char OAT_TRADE = 'T';
+        public const int BIDASK_SELL = 1;
+        public const int BIDASK_BUY = 2;
+        public const int MODCAN_NEW = 1;
+        public const int MODCAN_AMEND = 2;
+        public const int MODCAN_CANCEL = 3;
+
         public char OAT { get; set; }
         public string acc { get; set; }
         public string code { get; set; }
@@ -33,6 +43,21 @@
         public int count { get; set; }
         public DateTime datetime { get; set; }
         public DateTime unittime { get; set; }
+
+        /// <summary>True when the notice is an accepted order (OAT 'A').</summary>
+        public bool IsAccepted() => OAT == OAT_ACCEPT;
+        /// <summary>True when the notice is a trade (OAT 'T').</summary>
+        public bool IsTrade() => OAT == OAT_TRADE;
+        /// <summary>True for a sell (bidask 1).</summary>
+        public bool IsSell() => bidask == BIDASK_SELL;
+        /// <summary>True for a buy (bidask 2).</summary>
+        public bool IsBuy() => bidask == BIDASK_BUY;
+        /// <summary>True for a new order (modcan 1).</summary>
+        public bool IsNew() => modcan == MODCAN_NEW;
+        /// <summary>True for an amend (modcan 2).</summary>
+        public bool IsAmend() => modcan == MODCAN_AMEND;
+        /// <summary>True for a cancel (modcan 3).</summary>
+        public bool IsCancel() => modcan == MODCAN_CANCEL;
     }
 
     /// <summary>The unfilled orders of one account.</summary>
@@ -49,6 +74,13 @@
         public string code { get; set; }
         public int bidask { get; set; }
         public long posCount { get; set; }
+
+        /// <summary>True when this is the buy quantity (bidask 2).</summary>
+        public bool IsBuy() => bidask == YS_REALCHE.BIDASK_BUY;
+        /// <summary>True when this is the sell quantity (bidask 1).</summary>
+        public bool IsSell() => bidask == YS_REALCHE.BIDASK_SELL;
+        /// <summary>True when count is positive and does not exceed the orderable quantity.</summary>
+        public bool CanOrder(long count) => count > 0 && count <= posCount;
     }
 
     /// <summary>The reply to an order: type "1".."4" (the order kind), its message and number.</summary>
@@ -65,9 +97,23 @@
     {
         public string acc { get; set; }
         public long possAmt { get; set; }
+
+        /// <summary>
+        /// True when price times count is positive and fits the orderable cash.
+        /// Gross cost only: fees and taxes are not part of this record.
+        /// </summary>
+        public bool CanAfford(double price, int count)
+        {
+            if (price <= 0 || count <= 0)
+                return false;
+            return price * count <= possAmt;
+        }
     }
 
-    /// <summary>One unfilled order row of the other broker's reply (Connector_YS).</summary>
+    /// <summary>
+    /// One unfilled order row of the other broker's reply (Connector_YS).
+    /// FilledCount and IsPartlyFilled derive the traded part from order_cnt and non_contract_cnt.
+    /// </summary>
     public class YS_MICHE_BLOCK : NotifyClass
     {
         public string order_no { get; set; }
@@ -80,6 +126,11 @@
         public string jang_gubun { get; set; }
         public string trade_gubun { get; set; }
         public string meme_gubun { get; set; }
+
+        /// <summary>The traded part of the order: order_cnt minus non_contract_cnt.</summary>
+        public int FilledCount() => order_cnt - non_contract_cnt;
+        /// <summary>True when some of the order has traded and some is still open.</summary>
+        public bool IsPartlyFilled() => non_contract_cnt > 0 && non_contract_cnt < order_cnt;
     }
 
     /// <summary>One holding row of the other broker's balance reply (Connector_YS).</summary>
